The UI can stay blank after all stereo cameras are gone. If the UI camera is not active when the first stereo camera is set up, or when a later one is, the last teardown may give it an empty culling mask or leave it narrowed. Once no stereo camera remains, every UI camera that was narrowed should draw the layers it drew before, whatever the setup and teardown order.

Init looks for a camera tagged UICamera in Camera.allCameras, which holds only enabled cameras, so whether it finds one depends on the moment it runs. The mask is read into s_CullingMaskUI only while CAMERA_COUNT is 0, yet the narrowing happens in every Init that finds the camera. OnDestroy then relies on the m_UICamera and m_CullingMaskUI of whichever instance is destroyed last. Saving, narrowing and restoring are therefore tied to three different conditions, and they agree only if every instance sees the same UI camera.

Take a UI camera with mask 32 that is disabled during the first Init and enabled before the second. The second instance finds it with CAMERA_COUNT at 1, skips the save, and copies s_CullingMaskUI, which is still 0 if nothing has set it. If that instance is destroyed last, the UI camera gets mask 0 and draws nothing. If the first instance is destroyed last, its m_UICamera is null and the camera keeps the narrowed mask. With the mask saved whenever a camera is first narrowed, 32 is recorded in the second Init and comes back in either order.

The saved mask belongs to the UI camera, not to a stereo instance, so I keep it in a static dictionary from camera to original mask. A single static camera and mask would cover the example, but not two UI cameras that are enabled at different times: the second would overwrite the first, which would then stay narrowed. The present code mishandles that case too, since the later instance copies the first camera's mask for a different camera. One entry per camera avoids both problems. The main camera's clear flags are saved in the first Init and set to Nothing in every Init without a search, so I leave that path alone.

An entry must be written only when the camera has none yet. Otherwise a second Init would record the already narrowed mask as the original. When the count reaches zero, a UI camera may already be destroyed, for instance during a scene change, so each key needs the same null comparison that OnDestroy uses today. Clearing the dictionary afterwards matters as well: if the mask is changed between two stereo sessions, the next session has to save the new value. The instance fields for the UI camera and its mask then have no purpose, and the comments on captured values and on the CAMERA_COUNT checks need to match, because only the clear flags still depend on the first instance.

A test should enable the UI camera between two Init calls, destroy the instances in both orders, and expect mask 32 each time. It should also cover a UI camera disabled before the second Init, two UI cameras with different masks, and a second session after the mask has changed. While any stereo camera remains, the narrowed mask should stay in place as it does now.

@@ -5,16 +5,16 @@
  * changed them. Each Init sets the main camera to clear nothing and narrows the UI mask. OnDestroy
  * puts back the saved values when the count returns to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Module3DStereoCamera : Module3DCamera
 {
 	private static int CAMERA_COUNT;
 	private static CameraClearFlags s_MainCamClear;
-	private static int s_CullingMaskUI;
+	// Original culling mask of every UI camera narrowed while stereo cameras exist.
+	private static Dictionary<Camera, int> s_CullingMasksUI = new Dictionary<Camera, int>();
 	private CameraClearFlags m_MainCamClear;
-	private int m_CullingMaskUI;
-	private Camera m_UICamera = null;
 	
 	public override void Init(XMLNode node)
 	{
@@ -23,8 +23,8 @@
 		// Avoid black image behind stereo camera !!!
 		if(CAMERA_COUNT == 0)
 			s_MainCamClear = Camera.main.clearFlags;
-		// Each instance copies the values captured by the first one, so whichever stereo camera is
-		// destroyed last restores the originals.
+		// Each instance copies the clear flags captured by the first one, so whichever stereo
+		// camera is destroyed last restores the original.
 		m_MainCamClear = s_MainCamClear;
 		Camera.main.clearFlags = CameraClearFlags.Nothing;
 				
@@ -32,13 +32,13 @@
 		{
 			if(cam.tag == "UICamera")
 			{
-				m_UICamera = cam;
-				if(CAMERA_COUNT == 0)
-					s_CullingMaskUI = m_UICamera.cullingMask;
-				m_CullingMaskUI = s_CullingMaskUI;
+				// Only enabled cameras are listed, so any Init may be the first to find this one.
+				// A camera that already has an entry is narrowed; its mask must not be saved again.
+				if(!s_CullingMasksUI.ContainsKey(cam))
+					s_CullingMasksUI.Add(cam, cam.cullingMask);
 				// The UI camera is left rendering the single layer bit for "Nothing" while stereo
 				// cameras exist.
-				m_UICamera.cullingMask = 1 << LayerMask.NameToLayer("Nothing");
+				cam.cullingMask = 1 << LayerMask.NameToLayer("Nothing");
 				break;
 			}
 		}
@@ -100,7 +100,7 @@
 		if(xmlPropertyManager.hasTag(node, "squeezed"))
 			stereoCamera.sideBySideSqueezed = xmlPropertyManager.GetBool(node, "squeezed");
 		
-		// The count is raised last, so the CAMERA_COUNT == 0 checks above hold only during the
+		// The count is raised last, so the CAMERA_COUNT == 0 check above holds only during the
 		// first stereo camera's Init.
 		CAMERA_COUNT++;
 	}
@@ -113,8 +113,13 @@
 			if(Camera.main != null)
 				Camera.main.clearFlags = m_MainCamClear;
 			
-			if(m_UICamera != null)
-				m_UICamera.cullingMask = m_CullingMaskUI;
+			foreach(KeyValuePair<Camera, int> entry in s_CullingMasksUI)
+			{
+				// The UI camera may have been destroyed before the last stereo camera.
+				if(entry.Key != null)
+					entry.Key.cullingMask = entry.Value;
+			}
+			s_CullingMasksUI.Clear();
 		}
 	}
 
